A download is only abandoned when the connection goes completely silent for the whole inactivity timeout. Any single chunk restarts that countdown, even one of a few bytes. A worker or proxy that trickles data just often enough to beat the timer therefore keeps the transfer, the progress bar and the partial file alive practically forever.

Whoever builds the downloader should be able to give an optional minimum transfer rate in bytes per second. A transfer that falls below it for a sustained stretch then fails with the same lost-connection message as a stall. Leaving the option out keeps today's behaviour.

The receive loop reads up to BufferSize bytes at a time with the inactivity token. After every successful read it calls idle.CancelAfter(_inactivityTimeout), so the countdown starts over. The comment there puts it plainly: with 30 seconds, a download keeps going as long as no single wait exceeds 30 seconds. That is the right defence against a dead socket. It does nothing against a live one that barely moves, because any read returning a positive count counts as activity, whether it brings 81,920 bytes or one.

Take a 30-second timeout and a connection that delivers 100 bytes every 20 seconds. Today every read completes well inside the window and the timer is restarted each time. The size check never fires, because total grows by only 100 per pass, and the loop runs until the ticket's size is reached. For a 2,000,000,000-byte ticket that would take about 400,000,000 seconds. In practice the user sees a frozen progress bar and has to press Cancel.

What I want is an optional floor on the average rate, given as bytes per second when the downloader is constructed. It becomes a new trailing optional constructor parameter that defaults to zero. Every existing construction passes three arguments, and the update service may also pass the inactivity timeout positionally. Both still compile and behave exactly as before, because zero switches the check off. I validate it in the field initializer, the way the other parameters are checked there. A negative rate makes no sense, so it throws ArgumentOutOfRangeException instead of silently meaning "off".

The window length is the piece I spend the most thought on. I reuse _inactivityTimeout rather than adding a second duration. A window shorter than the stall timeout would punish short bursty pauses that the stall timer explicitly tolerates. A longer one would let a trickle run for a long time before it is judged. Tying the two together keeps the knob count at one: the timeout says how long the line may be quiet, and the same span is the period over which its average is measured.

I measure with Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime. They are monotonic and do not allocate, which matters in a loop that can run hundreds of thousands of times. That needs a using for System.Diagnostics. The window starts just before the loop, once the body stream and the target file exist. Time spent waiting for the headers is already covered by the first inactivity window, and counting it here would unfairly shrink the rate of a slow-to-start but otherwise healthy response.

The check can only run when a read returns, so a window closes at the first chunk after it has run its full length. The real elapsed time is therefore somewhere between the timeout and almost twice it. If I compared the byte count against a fixed minimum-rate times timeout, a line could get nearly double the time to meet it. So I compare windowBytes against _minimumBytesPerSecond multiplied by elapsed.TotalSeconds, the actual span. After a window passes, both the timestamp and the byte count reset, and the next window is judged on its own. A line that was fast early therefore cannot bank credit to coast on later.

In the 100-bytes-every-20-seconds case with a floor of 1,024 bytes per second, the first chunk arrives at about 20 seconds. That is under 30, so nothing is judged. The second arrives at about 40 seconds with windowBytes at 200, against a requirement of 1,024 × 40 = 40,960. The loop throws and the partial file is removed. A line running at one megabyte per second closes its first window after roughly 30 seconds with around 30 million bytes. That is far above the roughly 30,720 required, so the window resets and the transfer carries on untouched.

The failure is an IOException, which IsDownloadFailure already accepts regardless of the caller's token. As I understand the translation step, it turns any IOException into the ConnectionLost sentence. That is the outcome I want: to the user a trickling line and a silent line are the same problem, and I do not want a new message that would need its own text elsewhere. The catch path deletes the temporary file and logs only the host and exception type, as for any other transfer failure.

Ordering inside the loop matters. The rate check sits after the size check. A body that both exceeds the ticket and arrives slowly still reports TooLarge, exactly as now. Both checks sit before hashing and writing, so a chunk that triggers either never reaches the disk. The inactivity restart stays first, unchanged, so the stall behaviour does not move at all when the floor is zero. With zero, _minimumBytesPerSecond > 0 short-circuits. The elapsed time is still computed, but nothing is judged and nothing resets that anyone observes.

There are a few edges. The last, partial window before end of file is never judged. A short tail on a healthy download is normal, and the end-of-body length check still catches a body that ends short of an announced Content-Length. If someone passes a timeout of zero, the first CancelAfter cancels the linked token at once, so the request is cancelled before any chunk arrives and the rate check never runs. The rate check throws an IOException rather than cancelling a token, so the caller's own cancellation is still distinguished exactly as before.

Comments have to follow. The header says only a stalled connection times out, which becomes false with the floor set. The DownloadAsync summary lists the failures it translates, and the comment about an hour-long download surviving as long as no wait exceeds 30 seconds now needs a qualifier. I amend all three rather than leave them half true.

A test should drive the loop with a stream that returns a few bytes per read after a controlled delay, using a short inactivity timeout and a nonzero floor. It should expect a GameActionException carrying the ConnectionLost text and no file left in the folder. A second case with the same stream and the default zero floor should complete, pinning that existing callers are unaffected. A third should show that a body over the ticket's size with a slow feed still reports TooLarge. Constructing with a negative rate should throw ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * folder, computing its SHA-256 and reporting progress while the bytes are written. DownloadAsync
  * first checks the folder and free space, then hands the transfer to DownloadToAsync, which
  * enforces the final host and the ticket's size limit. A linked inactivity token is restarted
- * after every chunk, so only a stalled connection times out, while the caller's own token still
- * ends the transfer at once. On any failure the partial file is deleted; expected failures become
+ * after every chunk, so a stalled connection times out, while the caller's own token still ends
+ * the transfer at once. An optional minimum rate, averaged over windows as long as the inactivity
+ * timeout, also ends a connection that keeps trickling a few bytes just often enough to beat the
+ * timer. On any failure the partial file is deleted; expected failures become
  * a GameActionException, and everything else is rethrown unchanged.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,7 +26,8 @@
     HttpClient http,
     DownloadOptions options,
     ILauncherLog log,
-    TimeSpan? inactivityTimeout = null)
+    TimeSpan? inactivityTimeout = null,
+    long minimumBytesPerSecond = 0)
 {
     /// <summary>
     /// How long the connection may stall before the transfer is given up. Cancelling on
@@ -44,6 +48,15 @@
     /// A null timeout means the 30-second default.
     /// </summary>
     private readonly TimeSpan _inactivityTimeout = inactivityTimeout ?? DefaultInactivityTimeout;
+    /// <summary>
+    /// The slowest average rate, in bytes per second, the body may keep over one window as long
+    /// as the inactivity timeout before the transfer is given up. Zero, the default, turns the
+    /// check off, so only a connection that goes silent ends the transfer.
+    /// </summary>
+    private readonly long _minimumBytesPerSecond = minimumBytesPerSecond >= 0
+        ? minimumBytesPerSecond
+        : throw new ArgumentOutOfRangeException(nameof(minimumBytesPerSecond),
+            "The minimum transfer rate cannot be negative.");
     private readonly ILauncherLog _log = log ?? throw new ArgumentNullException(nameof(log));
 
     /// <summary>
@@ -56,8 +69,9 @@
 
     /// <summary>
     /// Throws <see cref="GameActionException"/> with a finished sentence for every failure
-    /// it can reach: no room on the disk, a worker that stops answering, a refused
-    /// connection, a redirect away from the worker or a body larger than the ticket allows.
+    /// it can reach: no room on the disk, a worker that stops answering or, when a minimum
+    /// rate is set, answers too slowly, a refused connection, a redirect away from the worker
+    /// or a body larger than the ticket allows.
     /// Anything else propagates to the caller.
     /// </summary>
     public async Task<DownloadedFile> DownloadAsync(DownloadTicket ticket, string directory,
@@ -180,12 +194,17 @@
         var total = 0L;
         int read;
         var throttled = new PermilleProgress(progress);
+        // The rate window starts once the body begins, so the wait for the headers is covered
+        // only by the inactivity timer.
+        var windowStart = Stopwatch.GetTimestamp();
+        var windowBytes = 0L;
         // The read uses the inactivity token, so a read that waits longer than the timeout is
         // cancelled.
         while ((read = await source.ReadAsync(buffer.AsMemory(), idle.Token)) > 0)
         {
             // Each chunk restarts the countdown. With 30 seconds, an hour-long download keeps
-            // going as long as no single wait exceeds 30 seconds.
+            // going as long as no single wait exceeds 30 seconds and, when a minimum rate is set,
+            // each window averages at least that rate.
             idle.CancelAfter(_inactivityTimeout);
             total += read;
             // The check comes before hashing and writing, so bytes beyond the ticket's size never
@@ -195,6 +214,21 @@
                 // The ticket's length was trusted for budgeting, the body may not exceed it.
                 throw new GameActionException(DownloadMessages.TooLarge);
             }
+            windowBytes += read;
+            var elapsed = Stopwatch.GetElapsedTime(windowStart);
+            if (_minimumBytesPerSecond > 0 && elapsed >= _inactivityTimeout)
+            {
+                // A window closes at the first chunk after it has run its length, so it can be
+                // longer than the timeout; the required bytes scale with the real elapsed time.
+                if (windowBytes < _minimumBytesPerSecond * elapsed.TotalSeconds)
+                {
+                    // Translate maps IOException to ConnectionLost, the same sentence a silent
+                    // connection gets.
+                    throw new IOException("The download fell below the minimum transfer rate.");
+                }
+                windowStart = Stopwatch.GetTimestamp();
+                windowBytes = 0;
+            }
             hash.AppendData(buffer, 0, read);
             // The write is cancelled only by the caller's token.
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
